The activity centre tests cover the report that the app sends when an activity or notice is first opened, but not that it is sent only once. For a notice they are satisfied as soon as one such report exists, so repeats go unnoticed. Nothing covers going back and forth between activities and notices, and nothing checks the report when the centre opens by itself after login. Please have the tests pin down exactly one report per item in all these cases, without depending on which request reaches the server first. Repeated reports would distort the counts the server keeps.

The report in question is the request to activity/click. For the first activity its form carries id 11, type 0 and periodId 3; for the notice the type is 1 and the id is 21. What matters about this request is less that it happens than that it happens once for each item, because a server that counts openings can probably not tell a repeat from a real one. The present checks establish the first part and leave most of the second open.

The notice case shows the gap best. After the switch to notices it waits until any request to activity/click has type 1, and the comment below speaks of the latest report carrying id 21. Both are satisfied by one report or by five. The end of that case looks only at the screen: the activity centre is still there and the welfare centre is not. Suppose the app sends ids 11, 21 and 21, the last one because pressing the content button reports the notice again. Under the present lines the wait ends at the first 21, the latest id is 21, and the screen checks do not care. With a final check that exactly one request has type 1, the same sequence fails, since two match.

That check belongs at the end and not right after the wait. The case already pauses for a second after pressing the button, so a repeat caused either by opening the notice or by the button has had time to arrive. Placed earlier, it would mostly confirm that the first report had just come in, and it would say nothing about the button.

Going back is a different path and deserves its own case. Switching between the two toggles refills the tab list, so returning to the activities probably selects the first tab afresh, which is the moment at which a careless client would report again. The new case opens the centre, goes to the notices, back to the activities and to the notices once more, and then expects the ids of all click reports to be exactly 11 and 21, in that order. An app that reports on every selection would send 11, 21, 11, 21, and the comparison would show the whole sequence. I prefer comparing the list to counting per type, because it also catches an unexpected third item and the wrong order.

Timing needs care there. An existing comment notes that only one request of a path is under way at a time, and the notice case waits for the activity's answer before it touches the toggles. I keep that wait in the new case. After the notice's report arrives I also pause for a second, so that its answer is probably in before the next switch; otherwise a repeat might be held back merely because the earlier request is still open, and the case would pass for the wrong reason. A second pause before the comparison gives a late repeat time to show up. For the notice I do not look in the log again, since the activity's entry already satisfies that condition.

The case that opens the centre by itself has popupSort rewritten from [0,5] to [1] and stops as soon as the first tab appears. If the client sent its report only from the lobby button's handler, this would pass while no report existed at all. I extend it to wait for the report, pause, and then require a single one with the values 11, 0 and 3, the same triple that the case using the button expects. The comment there says that the test passes only if the first tab appears without any click, which would become too narrow, so it has to mention the report as well.

The first case has a smaller weakness of the same sort. It waits for the sign-in picture and then immediately takes the single click report. The picture and the report are separate requests, and nothing in those lines orders them. If the picture arrives first, the read finds no matching request and throws, although the app is right. Waiting for the report before reading it removes that dependence while keeping the exact values.

For the toggles I give the two paths names, because the new case uses each of them several times and the notice case uses them too; the commands sent stay the same. The off-then-on pair becomes a small local function inside the new case. A shared method for the whole opening sequence is tempting, but it would need the types of the server and the app, which these tests always leave to var, so I leave the opening steps spelled out.

What still has to be checked by running it is that the client really forgets the need to report once an item has been opened in the same session, and that it reports for the automatic opening too. I expect both, but if either fails, that is a finding about the app and not a reason to soften the checks.

@@ -13,6 +13,13 @@
         /// </summary>
         const string Tabs = "UIActivityCenter/Content/LeftTabGroup/Viewport/Content/";
 
+        /// <summary>
+        /// The two toggles above the tabs, which choose what the tab list holds. To change over, the
+        /// one that is on is toggled off first and then the other one on.
+        /// </summary>
+        const string ActToggle = "UIActivityCenter/TopGroup/ActToggle";
+        const string NoticeToggle = "UIActivityCenter/TopGroup/NoticeToggle";
+
         [Fact]
         public void The_activities_are_tabs_by_local_name_a_first_open_is_reported_and_the_action_button_jumps()
         {
@@ -23,6 +30,8 @@
             var screen = app.WaitFor(Tabs + "ActTab(Clone)#0/OnText \"Daily sign-in\"");
             Assert.Contains(Tabs + "ActTab(Clone)#1/OffText \"Weekly ranking\"", screen);
             app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "cdn/activity/signin.png"), 5, "the picture from the CDN");
+            // The report is a request of its own and may arrive after the picture's.
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "activity/click"), 5, "the activity's first open");
             var click = server.HttpRequests.Single(r => r.Path == "activity/click").Form;
             Assert.Equal(("11", "0", "3"), (click["id"], click["type"], click["periodId"]));
 
@@ -53,8 +62,8 @@
             app.WaitUntil(() => app.Log.Contains("/activity/click:"), 5, "the activity's report to be answered"); // one request of a path at a time
             // Switching from the activity toggle to the notice toggle refills the tab list with
             // notices. The single notice tab carries no #n index.
-            Assert.Equal("", app.Run("toggle UIActivityCenter/TopGroup/ActToggle"));
-            Assert.Equal("", app.Run("toggle UIActivityCenter/TopGroup/NoticeToggle"));
+            Assert.Equal("", app.Run("toggle " + ActToggle));
+            Assert.Equal("", app.Run("toggle " + NoticeToggle));
             app.WaitFor(Tabs + "ActTab(Clone)/OnText \"Server maintenance\"");
             app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "activity/click" && r.Form["type"] == "1"), 5, "the notice's first open");
             // The latest click report, the notice's, carries id 21.
@@ -67,6 +76,37 @@
             var screen = app.Screen();
             Assert.Contains("== UIActivityCenter ==", screen);
             Assert.DoesNotContain("== UIWelfareCenter ==", screen);
+            // Neither the opening nor the button has reported the notice a second time.
+            Assert.Single(server.HttpRequests, r => r.Path == "activity/click" && r.Form["type"] == "1");
+        }
+
+        [Fact]
+        public void Going_back_to_the_activities_and_to_the_notice_reports_neither_a_second_time()
+        {
+            using var server = LoginTests.Server();
+            ServerData.NoPopups(server.DataDir);
+            using var app = LoginTests.LogIn(server);
+            void Switch(string from, string to)
+            {
+                Assert.Equal("", app.Run("toggle " + from));
+                Assert.Equal("", app.Run("toggle " + to));
+            }
+
+            app.WaitFor("Layout/ActCenterBtn [button]");
+            app.Click("UILobby/content/BottomNode/Layout/ActCenterBtn");
+            app.WaitFor(Tabs + "ActTab(Clone)#1/OffText");
+            app.WaitUntil(() => app.Log.Contains("/activity/click:"), 5, "the activity's report to be answered");
+            Switch(ActToggle, NoticeToggle);
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "activity/click" && r.Form["type"] == "1"), 5, "the notice's first open");
+            // Leaves time for the answer: a report still under way could hold back a repeated one.
+            app.Wait(1);
+
+            Switch(NoticeToggle, ActToggle);
+            app.WaitFor(Tabs + "ActTab(Clone)#0/OnText \"Daily sign-in\"");
+            Switch(ActToggle, NoticeToggle);
+            app.WaitFor(Tabs + "ActTab(Clone)/OnText \"Server maintenance\"");
+            app.Wait(1);
+            Assert.Equal(new[] { "11", "21" }, server.HttpRequests.Where(r => r.Path == "activity/click").Select(r => r.Form["id"]));
         }
 
         [Fact]
@@ -75,10 +115,15 @@
             using var server = LoginTests.Server();
             var login = Path.Combine(server.DataDir, "http/user/login.json");
             // Rewrites popupSort in this server's own copy of login.json from [0,5] to [1] before
-            // login. The test then passes only if the first tab appears without any click.
+            // login. The first tab must then appear, and its first open be reported once, without
+            // any click.
             File.WriteAllText(login, File.ReadAllText(login).Replace("\"popupSort\":\"[0,5]\"", "\"popupSort\":\"[1]\""));
             using var app = LoginTests.LogIn(server);
             app.WaitFor(Tabs + "ActTab(Clone)#0/OnText \"Daily sign-in\"");
+            app.WaitUntil(() => server.HttpRequests.Any(r => r.Path == "activity/click"), 5, "the activity's first open");
+            app.Wait(1);
+            var click = server.HttpRequests.Single(r => r.Path == "activity/click").Form;
+            Assert.Equal(("11", "0", "3"), (click["id"], click["type"], click["periodId"]));
         }
     }
 }
